An entity type can only be mapped if its attributed constructors and handler methods are public. An internal or protected constructor marked as an entity constructor is silently ignored. If it is the type's only attributed constructor, mapping fails with "has no specified entity constructors". Non-public handler methods are skipped without any message.

This forces entity classes to widen their API just so the loader can reach them. Mapping should be able to pick up attributed non-public constructors and handlers when the caller asks for it. The current public-only behaviour must stay the default.

Today ParseConstructors calls EntityType.GetConstructors() with no binding flags. Its own comment says this returns public instance constructors only, so an attributed non-public constructor is never seen. ParseHandlers does the same with GetMethods(), which returns public methods only. Nothing is reported for attributes that land on members the search never visits. For constructors the result is worse: the count check at the end throws a misleading "no specified entity constructors" error even though the author did mark one.

I want this to be something the caller chooses rather than a change to the default. ResourceEntityMap builds instances with new EntityInfo(type) and relies on the present rules. Quietly starting to map non-public members there could turn a type that fails today into one that loads. So the existing one-argument constructor stays and chains to a new public EntityInfo(Type, bool includeNonPublic), passing false. The flag is stored in a protected field next to m_tagName, matching how m_entityType and m_tagName are kept. It is exposed through a read-only property so whoever holds an EntityInfo can tell how it was parsed.

Another option would be a setting on EntityAttribute itself. But that attribute lives elsewhere, and this change should stay within this class. A constructor argument also keeps all parsing in the constructor. That means the rule that any mapping error surfaces there still holds.

To keep the default exactly as it is, the explicit binding flags have to match what the parameterless calls use. For constructors that is Instance | Public. NonPublic is added only when the flag is set. Static is left out, so a static type initializer is never considered, just as now. For methods, the parameterless GetMethods uses Instance | Static | Public. I keep Static in the flags on purpose. If I dropped it, an attributed static handler would simply vanish, and the explicit "Handler methods can't be static" check would never fire. Neither call adds FlattenHierarchy, so inherited static methods stay out as before.

One edge case is inheritance with NonPublic. GetMethods then returns the type's own private methods, plus protected and internal methods inherited from base classes. It does not return private methods declared on a base class. An attributed private handler on a base type is still not mapped, even with the option on. I describe the option as covering non-public members the type can see, and the comments over both searches say which members are searched. The duplicate-signature checks need no change: they key on the signature, whatever the member's visibility.

Whether a non-public constructor or method can actually be invoked is up to EntityConstructorInfo, EntityHandlerInfo and the loader. They probably call ConstructorInfo.Invoke and MethodInfo.Invoke. Those work on non-public members under normal trust, but that is worth checking when the option is first used.

As an example, take a type marked [Entity] whose only attributed constructor is internal and takes one string argument, plus a protected method marked as a handler. Today new EntityInfo(type) throws EntityMappingException: "Entity type '…' has no specified entity constructors. Should have at least one". Under the new lines, new EntityInfo(type) still throws the same error. new EntityInfo(type, true) succeeds with one constructor and one handler, and the trace reports those counts. A second example is a type with a public attributed constructor and an attributed private static method. Today the private static method is not found and mapping succeeds. With the option on, the method is found, passes the tag-name check, and then fails with "Handler methods can't be static". I think that is the right outcome, because the author asked for it to be mapped.

Tests should pin down several things. Public-only types map identically through both constructors. A type with only a non-public attributed constructor fails by default and succeeds with the flag. Non-public handlers become findable through FindHandler only with the flag. An attributed static handler is still rejected in both modes. The property reports the value passed in, and false for the one-argument constructor.

@@ -17,8 +17,18 @@
 	public class EntityInfo
 	{
 		public EntityInfo(Type entityType)
+			: this(entityType, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the mapping data for the type. When includeNonPublic is true, attributed
+		/// non-public constructors and handler methods are mapped as well as public ones.
+		/// </summary>
+		public EntityInfo(Type entityType, bool includeNonPublic)
 		{
 			m_entityType = entityType;
+			m_includeNonPublic = includeNonPublic;
 			
 			m_constructors = new Dictionary<string, EntityConstructorInfo>();
 			m_handlers = new Dictionary<string, EntityHandlerInfo>();
@@ -46,6 +56,14 @@
 			get
 			{
 				return m_tagName;
+			}
+		}
+		
+		public bool IncludesNonPublicMembers
+		{
+			get
+			{
+				return m_includeNonPublic;
 			}
 		}
 		
@@ -111,9 +129,17 @@
 		
 		private void ParseConstructors()
 		{
-			// GetConstructors without binding flags returns public instance constructors only, so
-			// an attributed non-public constructor is not picked up.
-			ConstructorInfo[] ctors = EntityType.GetConstructors();
+			// Public instance constructors are always searched; non-public ones only when the
+			// instance was created with includeNonPublic. Static type initializers are never
+			// searched.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+			
+			if (m_includeNonPublic)
+			{
+				flags |= BindingFlags.NonPublic;
+			}
+			
+			ConstructorInfo[] ctors = EntityType.GetConstructors(flags);
 			
 			foreach(ConstructorInfo ctor in ctors)
 			{
@@ -146,9 +172,18 @@
 		
 		private void ParseHandlers()
 		{
-			// GetMethods returns public methods, inherited ones included; only those carrying
+			// Public methods, inherited ones included, are always searched, and non-public ones
+			// too when includeNonPublic is set. Static methods stay in the search so the check
+			// below still rejects attributed static handlers. Only methods carrying
 			// HandlerAttribute are kept.
-			MethodInfo[] methods = EntityType.GetMethods();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+			
+			if (m_includeNonPublic)
+			{
+				flags |= BindingFlags.NonPublic;
+			}
+			
+			MethodInfo[] methods = EntityType.GetMethods(flags);
 			
 			foreach (MethodInfo method in methods)
 			{
@@ -202,6 +237,8 @@
 		
 		protected string m_tagName;
 		
+		protected bool m_includeNonPublic;
+		
 		Dictionary<string, EntityConstructorInfo> m_constructors;
 		
 		Dictionary<string, EntityHandlerInfo> m_handlers;
